Returning to Login while the quit prompt is open leaves the game believing the prompt is still showing, so Escape probably never brings it up again in that session. A return to Login should always start with the quit prompt available.

The steps that shut the managers down, and the steps that enter the Login level, are also written out twice, so a manager added to one path is easily forgotten in the other. Each common step should be maintained in one place. The order in which managers are destroyed on quit and on return to Login must stay as it is.

The visible fault comes from m_bShowQuit. Its comment says it is true while the quit prompt is open, so that further Escape presses do not reopen it, and that only a write through itfShowQuit clears it. RestToLogin calls DestoryAllPanelObj(true) on GuiManager and never touches the flag. If the prompt is open at that moment, its panel goes away with the others, and whatever would have written false through itfShowQuit probably goes with it.

Take that case with values. m_bShowQuit is true when RestToLogin starts. Under the present lines the panels are destroyed, the managers are rebuilt, the Login level loads, and m_bShowQuit is still true, so Escape is treated as a repeat press on a prompt that no longer exists. With the new lines the flag is false before InitSystem runs, and the next Escape opens the prompt as on a fresh start. If the flag is already false on entry, both versions leave it false.

The flag describes a panel, so the right moment to clear it is just after the panels are destroyed, inside RestToLogin. I considered leaving this to the prompt itself, through a write when it is destroyed, but that makes this object's state depend on how a panel happens to be closed. RestToLogin is the one place that knows every panel has just been closed, so it is the natural owner of the reset.

The wider reason this slips through is that the teardown exists in two hand-kept copies. OnApplicationQuit and RestToLogin both stop all coroutines, then destroy TaskEventManager, AudioManager and LoadLevelManager, each behind an IsExits check. Further down both destroy MsgManager, EventServerMgr and TimerMgr, then the four static panels from MessageBoxPanel to AnnoInfoPanel. Nothing ties the copies together. A manager added to InitSystem has to be remembered in both, and a miss in RestToLogin is the nastier one, because the old instance then lives on into the next login.

The two paths are not identical, and that decides the shape of the solution. After LoadLevelManager, quitting destroys Global next, while the return to Login destroys EntityManager next. The return to Login also keeps DataManager and only closes GuiManager's panels, where quitting destroys the GuiManager instance itself. So the common part is not one run of steps but two, with a middle that truly differs between the paths.

The obvious alternative is a single teardown method with a bool for quitting. I don't want that. It would need branches for the order of Global and EntityManager, for DataManager and for GuiManager, and the reader would have to unpick the branches to learn what either path does. Settling on one order for Global and EntityManager would make it tidier, but either class may use the other while being destroyed, and I have no grounds here to decide which order is safe for both paths.

So I split out the two common runs. ReleasePlaySystem stops the coroutines and destroys the three managers at the front. ReleaseBaseSystem destroys the three message, event and timer managers and then the static panels. Each caller keeps its own middle in plain view between the two calls. Read in sequence, both paths still make the same calls in the same order as today, which is what I want from a restructuring of teardown code.

Stopping the coroutines belongs inside the first step and must stay its first action. Gameplay classes such as the dungeon and defense map run coroutines on this object, and LoadLevelManager stops its own loading coroutine through it too. If a manager were destroyed before those routines are halted, a routine could call GetSingel later, and since that creates an instance when none exists, it might quietly bring back a manager that was just released. Keeping StopAllCoroutines next to the destruction it protects makes it hard to separate the two by accident.

The IsExits checks carry over as they are, for the same reason. Suppose AudioManager does not exist when the teardown runs. Today AudioManager.IsExits() gives false and GetSingel is never reached, so nothing is created merely to be destroyed, and the new step behaves the same. RestToLogin's handling of ResourceManager is deliberately different: it calls GetSingel without a check and then calls it again to get an empty cache. That is specific to the rebuild, so it stays in RestToLogin.

Entering Login is the other small duplicate. The InitGame callback starts PlayLoginMusic and then loads the level, while RestToLogin loads the level and then starts the music. I put the pair into EnterLogin, using the callback's order. For RestToLogin this swaps two adjacent calls, and it is harmless: PlayLoginMusic begins with yield return null, so its synchronous part does nothing, and PlaySound is reached only after that yield, whichever call comes first. InitSystem still runs before either of them, so AudioManager has been rebuilt by then.

I keep InitSystem and CloseLaderPanel out of EnterLogin. The callback starts CloseLaderPanel between InitSystem and the music, and folding InitSystem in would move that coroutine after the music for no benefit. The loader panel also matters only at first start. With the narrower method, the callback keeps exactly the sequence it has now.

It is tempting to clear m_bShowQuit in EnterLogin as well, since both routes pass through it, but that would be wrong for InitGame. The first load runs until the InitData callback fires, and if the player can already open the quit prompt while data loads, the flag is rightly true when the callback arrives. Clearing it there would let a second Escape press show the prompt again over itself. Only RestToLogin has just destroyed the panels, so only RestToLogin clears the flag.

Nothing changes for callers. RestToLogin stays public with no parameters, which is how the settings panel uses it, and itfShowQuit keeps its getter and setter. If the prompt does write false through the setter while it is being destroyed, the extra reset is simply redundant. The comment on m_bShowQuit does need mending, because the setter will no longer be the only thing that clears it, and the comment on RestToLogin should mention the reset.

A test should pin three things. With itfShowQuit set to true, calling RestToLogin must leave it false. The destruction order must be recorded for each path, with Global before EntityManager on quit and EntityManager before Global on return to Login, so that nobody later merges the middles without noticing. And if the flag is true when the InitData callback runs, it must still be true afterwards. These depend on live Unity singletons, so a play-mode check is probably the practical form, along with a manual run on a device: open the quit prompt, return to Login if the interface allows it, and press the back key.

@@ -47,8 +47,9 @@
     /// </summary>
     private bool m_bInitGame = false;
     /// <summary>
-    /// True while the quit prompt is open, so further Escape presses don't reopen it; only a write
-    /// through itfShowQuit clears it.
+    /// True while the quit prompt is open, so further Escape presses don't reopen it; cleared by a
+    /// write through itfShowQuit, or by RestToLogin, which destroys the prompt with every other
+    /// panel.
     /// </summary>
     private bool m_bShowQuit = false;
 
@@ -109,8 +110,7 @@
         {
             this.InitSystem();
             StartCoroutine(CloseLaderPanel());
-            StartCoroutine(PlayLoginMusic());
-            Application.LoadLevel("Login");
+            EnterLogin();
         });
         GuiManager.GetSingel().ShowPanelObj("LoaderPanel", true);
         // The flag is set here rather than in the callback, so Update and quit cleanup run even
@@ -149,6 +149,15 @@
     {
         yield return null;       
         GuiManager.GetSingel().ShowPanelObj("LoaderPanel",false,true,false);
+    }
+    /// <summary>
+    /// Loads the Login level and starts its music. InitSystem must have run first. m_bShowQuit is
+    /// left alone here, because the quit prompt may be open when the first data load finishes.
+    /// </summary>
+    void EnterLogin()
+    {
+        StartCoroutine(PlayLoginMusic());
+        Application.LoadLevel("Login");
     }
     IEnumerator PlayLoginMusic()
     {
@@ -181,6 +190,53 @@
         GFunc.InitINT();
         TaskEventManager.GetSingel();
     }
+
+    /// <summary>
+    /// First teardown step shared by RestToLogin and OnApplicationQuit. Coroutines are stopped
+    /// before anything is destroyed, because other classes run theirs on this object and could
+    /// recreate a manager through GetSingel after it has been released.
+    /// </summary>
+    void ReleasePlaySystem()
+    {
+        StopAllCoroutines();
+        if (TaskEventManager.IsExits())
+        {
+            TaskEventManager.GetSingel().Destory();
+        }
+        if (AudioManager.IsExits())
+        {
+            AudioManager.GetSingel().Destory();
+        }
+        if (LoadLevelManager.IsExits())
+        {
+            LoadLevelManager.GetSingel().Destory();
+        }
+    }
+
+    /// <summary>
+    /// Last teardown step shared by RestToLogin and OnApplicationQuit: the message, event and timer
+    /// managers, then the static panels. Global, EntityManager and GuiManager are handled by each
+    /// caller before this, because the two paths treat them differently.
+    /// </summary>
+    void ReleaseBaseSystem()
+    {
+        if (MsgManager.IsExits())
+        {
+            MsgManager.GetSingel().Destory();
+        }
+        if (EventServerMgr.IsExits())
+        {
+            EventServerMgr.GetSingel().Destory();
+        }
+        if (TimerMgr.IsExits())
+        {
+            TimerMgr.GetSingel().Destory();
+        }
+        MessageBoxPanel.Destory();
+        QueuingPanel.Destory();
+        TitleInfoPanel.Destory();
+        AnnoInfoPanel.Destory();
+    }
 	
     /// <summary>
     /// Managers are destroyed first, then the static panels, then ResourceManager, whose Destory
@@ -193,19 +249,7 @@
             return;
         g_TDGAAccount = null;
         TalkingDataGA.OnEnd();
-		StopAllCoroutines();
-        if (TaskEventManager.IsExits())
-        {
-            TaskEventManager.GetSingel().Destory();
-        }
-        if (AudioManager.IsExits())
-        {
-            AudioManager.GetSingel().Destory();
-        }
-        if (LoadLevelManager.IsExits())
-        {
-            LoadLevelManager.GetSingel().Destory();
-        }
+        ReleasePlaySystem();
         if (Global.IsExits())
         {
             Global.GetSingel().Destory();
@@ -222,22 +266,7 @@
         {
             GuiManager.GetSingel().Destory();
         }
-        if (MsgManager.IsExits())
-        {
-            MsgManager.GetSingel().Destory();
-        }
-        if (EventServerMgr.IsExits())
-        {
-            EventServerMgr.GetSingel().Destory();
-        }
-        if (TimerMgr.IsExits())
-        {
-            TimerMgr.GetSingel().Destory();
-        }
-        MessageBoxPanel.Destory();
-        QueuingPanel.Destory();
-        TitleInfoPanel.Destory();
-        AnnoInfoPanel.Destory();
+        ReleaseBaseSystem();
         if(ResourceManager.IsExits())
         {
             ResourceManager.GetSingel().Destory();
@@ -246,23 +275,12 @@
     }
     /// <summary>
     /// Unlike OnApplicationQuit, this keeps DataManager and the analytics account, and closes
-    /// GuiManager's panels instead of destroying the manager.
+    /// GuiManager's panels instead of destroying the manager. EntityManager goes before Global
+    /// here, the reverse of the quit order. The quit prompt can be opened again afterwards.
     /// </summary>
     public void RestToLogin()
     {
-        StopAllCoroutines();
-        if (TaskEventManager.IsExits())
-        {
-            TaskEventManager.GetSingel().Destory();
-        }
-        if (AudioManager.IsExits())
-        {
-            AudioManager.GetSingel().Destory();
-        }
-        if (LoadLevelManager.IsExits())
-        {
-            LoadLevelManager.GetSingel().Destory();
-        }
+        ReleasePlaySystem();
         if (EntityManager.IsExits())
         {
             EntityManager.GetSingel().Destory();
@@ -275,29 +293,15 @@
         {
             GuiManager.GetSingel().DestoryAllPanelObj(true);
         }
-        if (MsgManager.IsExits())
-        {
-            MsgManager.GetSingel().Destory();
-        }
-        if (EventServerMgr.IsExits())
-        {
-            EventServerMgr.GetSingel().Destory();
-        }
-        if (TimerMgr.IsExits())
-        {
-            TimerMgr.GetSingel().Destory();
-        }
-        MessageBoxPanel.Destory();
-        QueuingPanel.Destory();
-        TitleInfoPanel.Destory();
-        AnnoInfoPanel.Destory();
+        // The quit prompt is gone with the other panels, so it can no longer clear this itself.
+        m_bShowQuit = false;
+        ReleaseBaseSystem();
         // GetSingel creates an instance if none exists, so this works even without one; the next
         // line then recreates the manager with an empty cache.
         ResourceManager.GetSingel().Destory();
         ResourceManager.GetSingel();
         InitSystem();
-        Application.LoadLevel("Login");
-        StartCoroutine(PlayLoginMusic());
+        EnterLogin();
     }
 }
 public class Version
